Lives in the game only ever go down. A player starts with three, loses one whenever a ball touches the trail, and nothing in a long game ever gives one back, so a good run on later levels ends just as suddenly as a poor one. Steady capturing should be rewarded: every fixed amount of score reached should give one extra life. There should be an upper limit so lives cannot pile up without end, and a new game should start counting from zero again.

Right now `lives` is set to `StartLives` (3) in `StartGame` and is never raised anywhere in the game loop. `Step` ends with `if (lives == 0) GameOver();`, and ball contact with a `Circuit` cell in `MoveBalls` calls `BallCircuit`, which probably takes a life. Score comes only from `CloseCircuit`, which adds one point to both `AreaCounter` and `Score` for every free or trail cell it turns into `Wall`. So the score already measures captured area well, but it has no effect on play. That is the gap: lives are a resource that can only run out.

The natural reward is an extra life each time the score passes a fixed threshold. I want that threshold to follow the field size rather than be a bare number, because `LevelArea` is already defined as three quarters of `FieldWidthCells * FieldHeightCells`. I'll set the step equal to `LevelArea`. That comes to about one life per level's worth of captured cells, whatever field dimensions the game is built with. Both the step and the cap become constants next to `StartLives`, with the same style of trailing Russian comment. The cap is `StartLives + 2`, so a player can hold at most five lives.

The game also needs to remember the score at which the next life is due. A counter of lives already granted, compared against `Score / ExtraLifeScore`, would also work. A single "next threshold" integer is simpler, though, and it is easy to reset. I'll add a static field `extraLifeAt`, initialised to `ExtraLifeScore` so it is correct before `StartGame` even runs. `StartGame` resets it right after `Score = 0`, because a new game must not carry an advanced threshold over from the previous one.

Where to run the check matters. One option is `Step`, after `MoveBalls` and before the game-over test. That has a subtle flaw. If in one step the player closes a circuit and a ball also takes the last life, a check placed there would lift `lives` from 0 back to 1 and skip `GameOver`. Placing the check at the end of `CloseCircuit` avoids this. `MovePlayer` calls `CloseCircuit` before `MoveBalls` runs, so the award happens before the balls move in that step, and the player is alive at that point. It also keeps the check next to the only place that raises `Score` in this code, so it runs exactly when the score can have grown and not on every tick.

The check itself is a loop, not a single `if`. One capture can be very large. On a big field, closing a circuit around an empty half could add more than `ExtraLifeScore` points at once, and each threshold crossed should count. Inside the loop, `lives` goes up only while it is below `MaxLives`. The threshold always moves on by `ExtraLifeScore`, even when the cap stops the increment. Without that, a capped player would keep a backlog of thresholds and get several lives at once after losing one, which would feel like a bug. With it, a life earned at the cap is simply lost, and the next one comes at the next multiple.

Termination: the loop ends because `extraLifeAt` grows by a positive constant each pass while `Score` does not change inside it. `ExtraLifeScore` equals `LevelArea`, which is positive for any real field, so there is no zero step that could hang the game.

A worked example, taking a field of 40 by 30 cells. Then `LevelArea` is 900, so an extra life comes every 900 points and `extraLifeAt` starts at 900. Say the player has 2 lives and 880 points and closes a circuit worth 50 cells. Today the score becomes 930 and lives stay at 2. With the change, `CheckExtraLife` sees 930 >= 900, raises lives to 3 and moves the threshold to 1800. The loop then stops, since 930 < 1800.

A second example on the same field. The player holds 4 lives, has 1700 points, and one capture brings in 1000 cells, for a score of 2700. The first pass crosses 1800 and raises lives to 5, the cap. The second pass crosses 2700: lives stay at 5 and the threshold moves to 3600. Today lives would have stayed at 4.

`CloseCircuit` carries a comment describing its effect. Once it also hands out lives, that comment is incomplete, so I'll extend it to mention the life awarded per `ExtraLifeScore` points. The new method gets an XML summary in the same style as `Play` and `MovePlayer`, stating the cap rule and that the threshold advances even at the cap.

Nothing callers rely on changes. `Play`, `StartGame`, `Step`, `MovePlayer`, `CloseCircuit` and `MoveBalls` keep their signatures. `Game.Game.Play()` from the launcher behaves as before apart from the new reward. Tests that fill `Balls.NullBasedArray` directly and call the movement methods still compile. A test that calls `CloseCircuit` with a low score sees the same `lives` as before. Only one that deliberately pushes `Score` over the threshold would see the new increment. `NewLevel` probably resets `AreaCounter` but not `Score`, so the threshold correctly carries across levels. I still have to check that it does not touch `lives` itself.

Tests should pin down four things: one life is given exactly when the score reaches the threshold, not one point earlier; a single capture crossing two thresholds gives two lives; lives never exceed `MaxLives`, and the threshold still advances when capped; `StartGame` brings the threshold back to `ExtraLifeScore`. A direct test can set `Score` and `lives`, call `CheckExtraLife`, and compare both values.

@@ -5,6 +5,10 @@
         public const int StartLives = 3;//Жизни в начале игры
         public const int LevelArea = FieldWidthCells * FieldHeightCells * 3 / 4;//Захват трёх четвертей поля заканчивает уровень
         public const int StepDelay = 80;//Пауза между шагами, мс
+        public const int ExtraLifeScore = LevelArea;//Каждые столько очков - дополнительная жизнь
+        public const int MaxLives = StartLives + 2;//Больше жизней не накапливается
+
+        static int extraLifeAt = ExtraLifeScore;//Счет, при котором дается следующая жизнь
 
         /// <summary>
         /// Runs one game on the calling thread until exitFlag: Y after Esc, or Enter after the
@@ -26,6 +30,7 @@
             escapeFlag = false;
             lives = StartLives;
             Score = 0;
+            extraLifeAt = ExtraLifeScore;
             BallCounter = 0;
             NewLevel();
             GraphABC.GraphABC.OnKeyDown = KeyDownGame;
@@ -86,7 +91,8 @@
         }
 
         public static void CloseCircuit()
-        {//Области с шарами помечаются, всё остальное свободное и след становится стеной и идёт в счет
+        {//Области с шарами помечаются, всё остальное свободное и след становится стеной и идёт в счет;
+         //за каждые ExtraLifeScore очков дается жизнь
             CircuitFlag = false;
             for (int k = 1; k <= BallsInPlay(); k++)
                 Coloring(Balls.NullBasedArray[k - 1].OnFieldX, Balls.NullBasedArray[k - 1].OnFieldY);
@@ -100,6 +106,20 @@
                     }
                     else if (Field[i].NullBasedArray[j + 1].State == BallArea)
                         Field[i].NullBasedArray[j + 1].State = FieldS;
+            CheckExtraLife();
+        }
+
+        /// <summary>
+        /// Gives one life for every ExtraLifeScore points reached, several if one capture crosses
+        /// several thresholds; lives above MaxLives are not kept, but the threshold still moves on.
+        /// </summary>
+        public static void CheckExtraLife()
+        {
+            while (Score >= extraLifeAt)
+            {
+                if (lives < MaxLives) lives = lives + 1;
+                extraLifeAt = extraLifeAt + ExtraLifeScore;
+            }
         }
 
         public static void MoveBalls()
